Language lookup only recognises the exact codes it lists. Ordinary culture names such as "de-AT" or "en_US" come back as unknown, as do the standard codes for Norwegian Bokmål and Nynorsk, Korean, Bosnian and Montenegrin, and the retired codes for Hebrew and Romanian. Casing also depends on the machine's regional settings.

Please make the lookup accept culture names in either separator style and use the nearest known language when a region has no number. "nl-BE" should mean Flemish, and Traditional Chinese names should share the Taiwan number. Region names built on "kr", "ba" or "me" stay unknown. Stored numbers must not change, and unknown languages still give 0.

GetLanguageIdbyIsoCode lowers its argument and runs the result through one switch of string literals. If the whole string equals a label, the number comes back; otherwise the method ends at return 0. The comment above "en-us" says this outright: "en_us" and "en-GB" reach no case, and neither falls back to the plain "en" number. For a list of bare language codes that is enough, but it is a poor fit for the names a .NET program usually has in hand, which are culture names with a region and sometimes a script.

Take "de-AT". Today it lowers to "de-at", matches nothing and gives 0, although "de" sits at the top of the switch with 1. A caller that treats 0 as an unknown language, as the closing comment invites it to, then has no language for an Austrian user. Under the new code the first lookup of "de-at" still gives 0, the loop moves on to "de", and the answer is 1.

The second gap is in the codes themselves. The Norwegian case knows only "no", while the platform's culture names for Norwegian are "nb-NO" and "nn-NO". The Flemish case is introduced by a comment that speaks of nl-BE, yet its label is "nl-fl" and the remark inside it admits that "nl-be" reaches no case. "kr", "ba" and "me" look like country codes used where a language code is expected: the standard language codes are "ko" for Korean, "bs" for Bosnian and "cnr" for Montenegrin. I infer those meanings from the letters, so they are probable rather than proven, and whoever owns the stored data should confirm them.

I could answer all this by listing every region as another label. That does not scale: English, Spanish and Arabic alone have dozens of regions, and each forgotten one would silently give 0 again. Walking from the full tag to its parents handles them all with one rule, and leaves the switch to say only what is special.

Replacing the switch with a dictionary is the other obvious rewrite. I decide against it because the numbers are persisted, and moving every pair into a new structure risks a slip for no gain in behaviour. The switch also already expresses aliases well, since several labels can share one return. So it stays as it is, in a private method that looks up one exact tag, and the public method keeps its name and signature and drives the search.

Order matters in that search. The complete tag has to be tried first, so that a region with its own number wins over its language. "en-US" still gives 16 on the first pass, and the fallback is never consulted. Because the parent is found by cutting at the last hyphen, a tag with three parts is shortened one part at a time: "zh-Hant-TW" becomes "zh-hant" before it could ever become "zh".

That step is what makes the Chinese entries work. Falling back blindly would send "zh-HK" to the generic "zh" entry, which probably stands for simplified Chinese, and that is the wrong script for Hong Kong. So "zh-hant", "zh-hk" and "zh-mo" share 45 with "zh-tw". A name such as "zh-Hans-HK" is still right, because its last part is dropped first, leaving "zh-hans" and then "zh", and it never meets the "zh-hk" label.

"nl-BE" needs the same care. Without its own label the fallback would now turn it into plain Dutch, which is worse than today's 0 because it looks like a good answer. Placing "nl-be" beside "nl-fl" gives 25, in line with the comment already standing over that case.

The country-like codes bring a trap of their own. As language codes, "ba" is Bashkir and "kr" is Kanuri, and "ba-RU" is a real culture name. Today it gives 0, and a naive fallback would make it 39, filing Bashkir under what is probably Bosnian. GetParentTag therefore refuses those three codes as parents, so "ba-RU" remains 0. The bare codes keep working, since the refusal applies only to the fallback and not to the first lookup.

Montenegro needs one more decision. "sr-Latn-ME" names Serbian as its language, so it should walk to the Serbian entry and not to 40. I map only "cnr" to 40, because that tag names the language itself. Guessing the language from the region would contradict the rule everywhere else, and the answer may well end up in stored data.

Lowering is the quieter problem. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless one. "IS" then no longer equals "is", so the lookup depends on where the program runs. ToLowerInvariant removes that dependence, and replacing the underscore with a hyphen at the same point means "en_US" and "en-US" are the same tag before anything is compared. A null argument still fails on the method call with the same kind of exception as before, so the contract there is unchanged.

A few malformed inputs shift slightly. "en-" used to be unknown, but its parent is now "en", so it resolves like English; I accept that, since the language part is unambiguous. The empty string has no hyphen and therefore no parent, and still gives 0. A tag that begins with a hyphen, such as "-en", has its only separator at position zero, which GetParentTag also treats as having no parent. The loop always ends, because every parent is shorter than the tag it came from.

Some of the comments need to change too. The class summary says a new code needs a number no other case uses, which is no longer right for an alternative spelling of a language already listed. The remarks at "en-us" and "nl-fl" describe the misses being closed here. I also add the two retired codes, "iw" beside "he" with 30 and "mo" beside "ro" with 29, because older systems and data can still carry them.

Tests should pin the stored numbers first: every existing label must return what it returns now. After that, one check for each new rule is enough: "de-AT" gives 1, "en_US" gives 16, "nb-NO" gives 18, "nl-BE" gives 25, "ko-KR" gives 38, "zh-Hant-HK" gives 45, while "ba-RU" and the empty string give 0. One more should set the current culture to Turkish and look up "IS", since that failure never shows on a machine with English or German settings.

@@ -4,21 +4,56 @@
 {
     /// <summary>
     /// Maps short language codes to the numeric language numbers the translation system stores.
-    /// These numbers are persisted, so an existing case must keep its number and a new code needs a
-    /// number no other case uses.
+    /// These numbers are persisted, so an existing case must keep its number and a new language needs
+    /// a number no other case uses. Another code for a language that is already listed shares the
+    /// number of that language.
     /// </summary>
     internal static class LanguageIdentificationNumbers
     {
         /// <summary>
-        /// Gets the language idby iso code.
-        /// </summary>
-        /// <param name="isoCode">The iso code.</param>
-        /// <returns>Returns the language Id</returns>
+        /// Gets the language idby iso code. Plain language codes and culture names are accepted, in
+        /// any casing and with a hyphen or an underscore between the parts. A tag without a number
+        /// of its own gets the number of its closest parent, so "de-AT" gives the number of "de".
+        /// </summary>
+        /// <param name="isoCode">The iso code or culture name.</param>
+        /// <returns>Returns the language Id, or 0 if the language is unknown</returns>
         public static int GetLanguageIdbyIsoCode(string isoCode)
         {
-            // isoCode must not be null, or ToLower throws before any match. Lowering makes
-            // matching case-insensitive, so "EN-US" and "en-US" both give 16.
-            switch (isoCode.ToLower())
+            // The complete tag is tried first, so a region with its own number wins over the
+            // plain language.
+            for (string tag = NormalizeTag(isoCode); tag != null; tag = GetParentTag(tag))
+            {
+                int languageId = GetLanguageIdByExactTag(tag);
+                if (languageId != 0)
+                {
+                    return languageId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings a code into the form the cases are written in: lower case, parts separated by
+        /// hyphens.
+        /// </summary>
+        /// <param name="isoCode">The iso code or culture name.</param>
+        /// <returns>Returns the normalized tag</returns>
+        private static string NormalizeTag(string isoCode)
+        {
+            // isoCode must not be null, or ToLowerInvariant throws before any match. The invariant
+            // culture keeps "IS" equal to "is" under Turkish regional settings as well.
+            return isoCode.ToLowerInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Gets the language id of one normalized tag, without looking at its parents.
+        /// </summary>
+        /// <param name="tag">The normalized tag.</param>
+        /// <returns>Returns the language Id, or 0 if the tag has no case</returns>
+        private static int GetLanguageIdByExactTag(string tag)
+        {
+            switch (tag)
             {
                 case "de":
                     return 1;
@@ -60,9 +95,9 @@
                     return 14;
                 case "fi":
                     return 15;
-                // Regional variants are whole strings with a hyphen and are matched exactly.
-                // "en_us" or "en-GB" reaches no case and gives 0; neither falls back to the plain
-                // "en" number.
+                // Only regional variants with a number of their own need a case. Any other region,
+                // such as "en-gb", reaches no case here and gets its number through the parent
+                // tag "en".
                 case "en-us":
                     return 16;
                 //Islandic was added after the translator
@@ -72,6 +107,10 @@
                 //Norwegian was added after the translator
                 //wizard has been deliverd with 2014-2-CON
                 case "no":
+                // Culture names use the codes of the two written forms, Bokmal and Nynorsk. Both
+                // share the one Norwegian number.
+                case "nb":
+                case "nn":
                     return 18;
                 //Slowakian was added after the translator
                 //wizard has been deliverd with 2015-1-MON
@@ -100,8 +139,9 @@
                 //2016: nl-BE was added after the translator
                 //wizard has been deliverd with 2016-1-MON
                 case "nl-fl":
-                    // This case matches "nl-fl" only, and the result is 25. "nl-be" reaches no
-                    // case here.
+                // "nl-be" is the culture name for Flemish. It needs its own label, or it would
+                // fall back to plain "nl".
+                case "nl-be":
                     return 25;
                 //2016: Estonian was added after the translator
                 //wizard has been deliverd with 2016-1-MON
@@ -118,10 +158,14 @@
                 //2016: Romanian was added after the translator
                 //wizard has been deliverd with 2016-2-CON
                 case "ro":
+                // Retired code for Moldavian, replaced by "ro".
+                case "mo":
                     return 29;
                 //2017: Hebrew was added after the translator
                 //wizard has been deliverd with 2017-1-MON
                 case "he":
+                // Retired code for Hebrew, replaced by "he".
+                case "iw":
                     return 30;
                 //2017: Portuguese was added after the translator
                 //wizard has been deliverd with 2017-1-MON
@@ -149,13 +193,17 @@
                     return 36;
                 case "be":
                     return 37;
-                // Codes are compared as the plain strings written here. The switch itself never
-                // checks them against any external code list.
+                // "kr", "ba" and "me" are country codes. They stay valid on their own, next to the
+                // standard language codes "ko", "bs" and "cnr", but are never used as a parent
+                // tag; see IsCountryCode.
                 case "kr":
+                case "ko":
                     return 38;
                 case "ba":
+                case "bs":
                     return 39;
                 case "me":
+                case "cnr":
                     return 40;
 
                 //2019-2
@@ -167,13 +215,53 @@
                     return 43;
                 //2020-2
                 case "zh-tw":
+                // The other names for Traditional Chinese. Without these labels they would fall
+                // back to plain "zh".
+                case "zh-hant":
+                case "zh-hk":
+                case "zh-mo":
                     // The numbers are not contiguous: the previous case returns 43, this one
                     // returns 45, and no case in this switch returns 44.
                     return 45;               
             }
-            // Zero is the result for any code with no case, including the empty string. No case
+            // Zero is the result for any tag with no case, including the empty string. No case
             // returns 0, so callers can treat 0 as "unknown language".
             return 0;
         }
+
+        /// <summary>
+        /// Gets the tag without its last part, so "zh-hant-tw" gives "zh-hant".
+        /// </summary>
+        /// <param name="tag">The normalized tag.</param>
+        /// <returns>Returns the parent tag, or null if there is none to fall back to</returns>
+        private static string GetParentTag(string tag)
+        {
+            int separatorIndex = tag.LastIndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            string parentTag = tag.Substring(0, separatorIndex);
+            return IsCountryCode(parentTag) ? null : parentTag;
+        }
+
+        /// <summary>
+        /// Determines whether a listed code is a country code instead of a language code. In front
+        /// of a region such a code means another language: "ba-ru" is Bashkir, not Bosnian.
+        /// </summary>
+        /// <param name="tag">The normalized tag.</param>
+        /// <returns>Returns true if the tag must not be used as a parent</returns>
+        private static bool IsCountryCode(string tag)
+        {
+            switch (tag)
+            {
+                case "kr":
+                case "ba":
+                case "me":
+                    return true;
+            }
+            return false;
+        }
     }
 }
